The spider event leaderboard only ever shows as many players as it has rows. Everyone ranked below that is dropped, even though their scores are already loaded, and when the current player falls outside the top, the last place is hidden to make room for them, so nobody can see who holds it. Let players page through the whole ranking, with no place skipped between pages and the current player's own rank still right when their page comes up. The popup must open on the view it shows today, and prefabs without paging controls must keep working unchanged.

PrepareData ends by sorting everyone by score and calling Take with the length of generalLeaderboardItems. Whatever the data source delivers beyond that count is thrown away before a single row is filled. The row pool is a matter of screen space, but here it also decides how much of the ranking exists for the popup. A player just outside the top sees their own line and nothing about the people around them.

There is a second gap inside the visible range. When IsCurrentPlayerOut returns true and the current player's entry is flagged as such, SetData hides the last general row and shows playerOutLeaderboardItem in its place. With 10 rows, the 10th player has survived the cut and has been written into a row, and that row is then switched off. On a single screen that is an acceptable trade. Once there are further pages it becomes a hole, because a second page starting at 11 would leave the 10th place unreachable.

So the need is paging, and the part that takes care is the arithmetic around that extra row. I treat the extra row as one occupied place on the first page. If it is shown, the first page holds one general player fewer and every later page starts one player earlier. If it is not shown, pages are plain blocks of the row count. One offset of 0 or 1 expresses both cases, so the page count, the start and the end come from the same three short formulas.

I consider keeping the extra row on every page that lacks the current player, since that follows the present idea most literally. It would make the capacity of a page depend on whether the player happens to be on it, and the page boundaries would shift around that one page. Keeping the extra row on the first page only is simpler to follow, and on later pages the player turns up in their natural place anyway.

Another option is to leave the Take in place and enlarge the row pool in the prefab. That moves the limit without removing it, and it needs a scrolling layout this popup may not have. Reusing the same rows for each page needs no new row objects, and the pool keeps its meaning as the most that one page can show.

Take 10 rows, 25 players and a current player in 15th place. Today the list is cut to 10 entries, the player is not among them, rows 1 to 9 show the first nine, row 10 is hidden and the extra row is filled with rank -1. Under the new lines the offset is 1, so the page count is (25 + 1 + 9) / 10, which is 3. The first page covers indices 0 to 8 plus the extra row, exactly as now. The second starts at index 9 and shows places 10 to 19, and the third shows places 20 to 25 in six rows with the other four hidden.

Now put the same current player in 3rd place. Today all ten rows are filled and the extra row is off, and places 11 to 25 are simply gone. With the new lines the offset is 0, the page count is (25 + 0 + 9) / 10, again 3, and the pages hold 10, 10 and 5 players. The first page is identical to the present screen in both examples, which is what I want from the moment the popup opens.

The rank shown for the current player deserves thought. The extra row is given -1 rather than a list position, and the comment beside it says the row shows the player's own rank. That is sensible, because the source may probably deliver only part of the board, in which case the player's position in the local list is not their real place. If I numbered them by position on a later page, the popup could claim one rank on the first page and another on their own. So when the extra row is in use, the player's general row also gets -1. Both rows are LeaderboardItemUI, so they should treat that value alike, but it still has to be checked in the actual prefab.

IsCurrentPlayerOut has to change along with the list. It walks all of players, which is correct only while that list is already cut. With the full list it would always find the current player, since PrepareData adds them, and the extra row would never appear again. Limiting the walk to the first block of rows restores the question it is meant to answer. I settle that answer once in SetData and store it, because it must not vary from page to page.

Turning a page should not go back to the data source. The popup sorts once after loading, and ShowPage only reads that prepared list, so the boundaries stay stable while someone is browsing. For the same reason the extra row now uses the currentPlayer entry that PrepareData has just obtained instead of asking for it again. Otherwise, returning to the first page could show a score that disagrees with the order of the list.

The controls are a panel with two buttons and a text. The GUI controller holds a serialized reference to a prefab of this type, and existing prefabs will have nothing assigned to the new fields, so the panel is optional. When it is empty, no listeners are attached, no controls are updated and the popup stays on its first page, the same picture as before. Checking only the panel keeps this to one condition; whoever assigns a panel is expected to assign the buttons and the text with it.

The panel also has to stay hidden until the data is there. A click during loading would reach ShowPage while players is still null. Init already sets the loading state of the other panels, so it is the natural place to hide this one, and the first ShowPage reveals it if there is more than one page. The listeners are attached in Start before the coroutine begins, so they are ready even if the data has loaded by then.

At the edges, the page number is clamped, so a stray call past either end lands on the nearest page. The page count is never zero, because PrepareData always adds the current player to the list. A list that exactly fills the rows gives one page and no controls: 10 players and 10 rows yield 19 / 10, which is 1. If the current player's entry is not flagged as current, the offset stays 0 and all rows are used, matching the branch that exists today. The old rule that the last row appears only when the list fills it now follows from the general count.

A test should pin down the first page with and without the extra row, then walk all pages and check that every place from 1 to the last appears once, apart from the current player's own line, which may also stand in the extra row. The 15th of 25 case is the one to keep, since it covers the shifted start, the -1 rank and a partly filled last page. It is also worth opening a popup with no paging panel and confirming that it loads and shows its first page without errors.

@@ -1,9 +1,9 @@
 /*
  * Shows the event leaderboard once its data has loaded. SetLeaderboardData must supply the source
  * before Start, which runs the WaitLoading coroutine. WaitLoading polls once a second, then swaps
- * the loading panel for the loaded one and calls SetData. SetData builds the top list through
- * PrepareData and fills the fixed rows, using an extra row for the current player when they fall
- * outside that list.
+ * the loading panel for the loaded one and calls SetData. SetData builds the ranked list through
+ * PrepareData and shows its first page; the optional page buttons move through the rest. When the
+ * current player falls outside the first rows, an extra row takes the last place on that page.
  */
 using System.Collections;
 using System.Linq;
@@ -17,17 +17,26 @@
     public class SpiderEnemyLeaderboard : FallAnimationPopup
     {
         /// <summary>
-        /// Fixed pool of rows; its length caps how many players PrepareData keeps.
+        /// Fixed pool of rows, reused for every page; its length is the most one page can show.
         /// </summary>
         [SerializeField] LeaderboardItemUI[] generalLeaderboardItems;
         /// <summary>
-        /// Extra row shown in place of the last general row when the current player is not in the
-        /// top list.
+        /// Extra row shown on the first page in place of the last general row when the current
+        /// player does not fit in the first rows.
         /// </summary>
         [SerializeField] LeaderboardItemUI playerOutLeaderboardItem;
 
         [SerializeField] GameObject loadedPanel;
         [SerializeField] GameObject loadingPanel;
+
+        /// <summary>
+        /// Optional holder of the page controls below; without it only the first page is shown.
+        /// </summary>
+        [Header("Paging")]
+        [SerializeField] GameObject pagingPanel;
+        [SerializeField] Button previousPageButton;
+        [SerializeField] Button nextPageButton;
+        [SerializeField] Text pageText;
 
         [Header("Reward texts")]
         [SerializeField] Text rewardText1;
@@ -42,6 +51,10 @@
         private List<LeaderboardItem> players;
         private LeaderboardItem currentPlayer;
 
+        private int pageIndex;
+        // True when the first page gives its last place to playerOutLeaderboardItem.
+        private bool isPlayerRowPinned;
+
         public void SetLeaderboardData(ILeaderboardData leaderboardData)
         {
             this.leaderboardData = leaderboardData;
@@ -52,47 +65,72 @@
             base.Init();
             loadedPanel.SetActive(false);
             loadingPanel.SetActive(true);
+            // There is nothing to page through until the players have loaded.
+            if (pagingPanel != null)
+            {
+                pagingPanel.SetActive(false);
+            }
         }
 
         void Start()
         {
+            if (pagingPanel != null)
+            {
+                previousPageButton.onClick.AddListener(() => ShowPage(pageIndex - 1));
+                nextPageButton.onClick.AddListener(() => ShowPage(pageIndex + 1));
+            }
+
             StartCoroutine("WaitLoading");
         }
 
         void SetData()
         {
             PrepareData();
+            isPlayerRowPinned = IsCurrentPlayerOut() && currentPlayer.IsCurrentPlayer;
+            ShowPage(0);
+        }
+
+        void ShowPage(int page)
+        {
+            int rows = generalLeaderboardItems.Length;
+            // The extra row takes one place on the first page, so later pages start one player
+            // earlier and nobody is skipped.
+            int pinnedRows = isPlayerRowPinned ? 1 : 0;
+            int pageCount = (players.Count + pinnedRows + rows - 1) / rows;
+            pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+            int start = Mathf.Max(0, pageIndex * rows - pinnedRows);
+            int end = Mathf.Min((pageIndex + 1) * rows - pinnedRows, players.Count);
 
             for (int i = 0; i < generalLeaderboardItems.Length; i++)
             {
-                // Rows beyond the players on the board stay hidden.
-                generalLeaderboardItems[i].gameObject.SetActive(i < players.Count);
-                if (i < players.Count)
+                // Rows beyond the players on this page stay hidden.
+                int index = start + i;
+                generalLeaderboardItems[i].gameObject.SetActive(index < end);
+                if (index < end)
                 {
-                    generalLeaderboardItems[i].SetLeaderboardItem(i + 1, players[i]);
+                    // A player from the extra row keeps their own rank (-1) on their page too.
+                    bool useOwnRank = isPlayerRowPinned && players[index].IsCurrentPlayer;
+                    generalLeaderboardItems[i].SetLeaderboardItem(useOwnRank ? -1 : index + 1, players[index]);
                 }
             }
 
             // With 10 rows, for example, a current player ranked 15th leaves rows 1–9 showing
-            // others, row 10 hidden, and the extra row showing the player's own rank.
-            if (IsCurrentPlayerOut() && currentPlayer.IsCurrentPlayer)
-            {
-                generalLeaderboardItems[generalLeaderboardItems.Length - 1].gameObject.SetActive(false);
-                playerOutLeaderboardItem.SetLeaderboardItem(-1, leaderboardData.GetCurrentPlayerScores());
-                playerOutLeaderboardItem.gameObject.SetActive(true);
-            }
-            else
-            {
-                playerOutLeaderboardItem.gameObject.SetActive(false);
-                // The last row is shown only if the list filled every row; PrepareData's Take
-                // keeps the count at or below the row count.
-                generalLeaderboardItems[generalLeaderboardItems.Length - 1].gameObject.SetActive(players.Count >= generalLeaderboardItems.Length);
-            }
+            // others, row 10 hidden, and the extra row showing the player's own rank. The second
+            // page then starts with the 10th player.
+            bool showPlayerRow = isPlayerRowPinned && pageIndex == 0;
+            if (showPlayerRow)
+            {
+                playerOutLeaderboardItem.SetLeaderboardItem(-1, currentPlayer);
+            }
+
+            playerOutLeaderboardItem.gameObject.SetActive(showPlayerRow);
+            UpdatePageControls(pageCount);
         }
 
         bool IsCurrentPlayerOut()
         {
-            foreach (var player in players)
+            // Only the first rows count; the full list always holds the current player.
+            foreach (var player in players.Take(generalLeaderboardItems.Length))
             {
                 if (player.IsCurrentPlayer)
                 {
@@ -103,6 +141,19 @@
             return true;
         }
 
+        void UpdatePageControls(int pageCount)
+        {
+            if (pagingPanel == null)
+            {
+                return;
+            }
+
+            pagingPanel.SetActive(pageCount > 1);
+            previousPageButton.interactable = pageIndex > 0;
+            nextPageButton.interactable = pageIndex < pageCount - 1;
+            pageText.text = (pageIndex + 1) + "/" + pageCount;
+        }
+
         private void OnDestroy()
         {
             // Stops WaitLoading so polling does not outlive the popup.
@@ -128,7 +179,7 @@
             // Any entries with the current player's ProfileID are replaced by one fresh
             // current-player entry. Only the highest score per non-empty ProfileID is kept,
             // entries with an empty ID are left ungrouped, and the result is sorted by score
-            // descending and cut to the row count. For example, A 10, A 7 and C 3, with current
+            // descending, uncut, for ShowPage to split. For example, A 10, A 7 and C 3, with current
             // player C at 5, give A 10, C 5.
             players = leaderboardData.GetPlayersScores();
             currentPlayer = leaderboardData.GetCurrentPlayerScores();
@@ -140,7 +191,7 @@
 
             players = groupedPlayers;
             players.AddRange(otherPlayers);
-            players = players.OrderByDescending(x => x.Score).Take(generalLeaderboardItems.Length).ToList();
+            players = players.OrderByDescending(x => x.Score).ToList();
         }
 
         void SetRewardTranslation()
